The uptime text on the server summary is rough in several ways. It always says "days", "hours" and "minutes", even for a value of 1. It looks up the last start date twice per call, so the "not started" check and the subtraction can see different values. It measures against local time whatever kind of date comes back. A start date slightly in the future shows negative parts. Uptime should come from one lookup, use the right clock, never go negative, and read naturally. It should also be available as a plain value and as a testable formatting step, not only as a finished string.

Right now `GetUptimeString` compares `LastStartDate` with `DateTime.MinValue`, and if they differ it subtracts `LastStartDate` from `DateTime.Now`. It then formats `Days`, `Hours` and `Minutes` into a fixed template. `LastStartDate` is not a stored value. Every read calls `_helpers.GetLastServerStartDateTimeAsync().Result`, and the existing comment says so. One call to `GetUptimeString` therefore performs two blocking lookups.

Those two lookups are more than a cost issue. They are a consistency issue. The check and the arithmetic work on two separate answers. If the first read returns a real date and the second returns `DateTime.MinValue`, for example because the start record is reset between the reads, the subtraction yields a span of roughly two thousand years. That value is then shown as uptime. The method should read the start date once and make both the decision and the calculation from that single value.

The clock is the second issue. The method always uses `DateTime.Now`. DateTime subtraction ignores `Kind`, so a start date the helper returns as UTC is measured against wall-clock local time. On a machine at UTC+2 that makes the uptime two hours too long. I can't be sure which kind the helper returns, and it probably varies with how the start time is stored. So the calculation should pick its "now" to match: `DateTime.UtcNow` when the start date's `Kind` is `Utc`, and `DateTime.Now` otherwise. The otherwise branch covers both `Local` and `Unspecified`, and for those the behaviour stays exactly as it is today.

The third issue is negative spans. Clock skew or a clock adjusted backwards can leave the stored start date slightly ahead of now. Today a start date two hours in the future gives "0 days, -2 hours, 0 minutes". Uptime can't be negative, so the honest display is zero. I clamp at `TimeSpan.Zero`.

The fourth issue is wording. The template hard-codes plurals, so 26 h 5 m 40 s currently reads "1 days, 2 hours, 5 minutes". I want "1 day, 2 hours, 5 minutes". I keep the three-part shape and the ", " separator on purpose. The page that shows this probably lays it out expecting that shape, and the only change anyone asked for is the grammar. Zero keeps the plural ("0 days"), which is correct English. So the only visible difference in normal cases is that a part equal to exactly 1 drops its trailing "s". Seconds stay hidden as before.

I split the work into three pieces. A private static `ComputeUptime(DateTime)` takes an already-read start date and returns `TimeSpan?`. It returns null when the date is `DateTime.MinValue`, keeping the existing "never started" meaning, and otherwise returns the clamped span measured against the matching clock. A public static `FormatUptime(TimeSpan)` turns a span into the display text. A tiny `FormatPart` helper handles the singular or plural for each unit. `GetUptimeString` then reads `LastStartDate` exactly once, passes it to `ComputeUptime`, and either returns the not-started message or formats the result.

I considered simply assigning `LastStartDate` to a local at the top of the existing method and fixing the template in place. That would solve the double read and the plurals. It would leave the arithmetic and the formatting tangled inside a method that blocks on an async helper, and that method can't be tested without a working `IHelpers`. `FormatUptime` is static and depends only on its argument, so the wording can be tested directly. `ComputeUptime` keeps the clock choice and the clamping together in one place instead of spreading them across callers.

I also add two read-only properties, `HasStarted` and `Uptime`, so a display can get the facts without parsing a string. `Uptime` is `TimeSpan?`: null means not started, which mirrors the message. Each one reads `LastStartDate` once per access, so neither has the double-lookup problem. They hold no state of their own. That fits the class's stated design of forwarding on every read and caching nothing, and it matters because `Program.cs` registers `ServerInfo` as a singleton. A cached start date would go stale across restarts of the start record.

The registration and the page both work through `IServerInfo`. The page exposes `ServerInfo` typed as the interface. So the new properties only reach the page once the interface declares them, and that is probably a separate step in the interface's own file. Nothing here breaks those callers. The constructor, every existing property and `GetUptimeString`'s signature are unchanged, so the DI registration still resolves and the page still gets a string.

The not-started text moves into a private constant, `NotStartedMessage`, with the exact same wording: "Server has not started yet." A caller comparing against that string sees no difference. I place the constant after the injected fields with its own comment. The existing summary comment says every field there is set in the constructor, and that would not be true of a constant.

Here are two concrete cases. First, a local-kind start date 26 h 5 m 40 s ago. Today the result is "1 days, 2 hours, 5 minutes". Afterwards it is "1 day, 2 hours, 5 minutes". Second, a UTC-kind start date exactly 90 minutes ago on a host at UTC+2. Today the subtraction gives 3 h 30 m, so "0 days, 3 hours, 30 minutes". Afterwards `UtcNow` is used, the span is 1 h 30 m, and the text is "0 days, 1 hour, 30 minutes".

Edge cases to pin down. `DateTime.MinValue` still produces the not-started message and makes `Uptime` null and `HasStarted` false. A span under a minute reads "0 days, 0 hours, 0 minutes", the same as today. A span of exactly one day reads "1 day, 0 hours, 0 minutes". A negative span passed straight to `FormatUptime` is clamped there too, so the public formatter never prints a minus sign even when called directly. `Unspecified` kind keeps the local-clock path.

Tests should cover `FormatUptime` with zero, one minute, one hour, one day, 26:05:40 and a negative span. They should also cover `GetUptimeString` with a fake `IHelpers` that counts calls, to confirm a single lookup per call. One case should return `DateTime.MinValue` and check the unchanged message. Another should return a UTC date a known interval in the past and check that the hour count matches that interval rather than the interval shifted by the host's offset.

The comments need matching updates. The header should say that uptime is computed from a single read of the start date. The old note in `GetUptimeString` about querying the helper twice becomes false and goes away. The worked example moves into `FormatUptime` with the corrected "1 day". The `.Result` comment on `LastStartDate` stays true and stays as written.

@@ -1,7 +1,8 @@
 /*
  * Gives a read-only summary of server state for display. Each property forwards to an injected
  * service or utility every time it is read, and nothing is cached. The last start date is fetched
- * by blocking on an async helper.
+ * by blocking on an async helper. Uptime values read the start date once per call and measure it
+ * against a clock of the same kind, so the "not started" check and the arithmetic always agree.
  */
 namespace qualetro.data;
 
@@ -17,6 +18,11 @@
     private GeminiSettings _geminiSettings;
     private IAutoLockoutSettings _autoLockoutSettings;
     private IAbuseIPDbSettings _abuseIPDbSettings;
+
+    /// <summary>
+    /// Shown instead of an uptime when the start date is DateTime.MinValue.
+    /// </summary>
+    private const string NotStartedMessage = "Server has not started yet.";
 
     public ServerInfo(
         IHelpers helpers, 
@@ -51,6 +57,24 @@
             // .Result blocks the calling thread until the async lookup finishes. Every read of
             // this property starts a new lookup.
             return _helpers.GetLastServerStartDateTimeAsync().Result;
+        }
+    }
+
+    public bool HasStarted
+    {
+        get
+        {
+            // DateTime.MinValue is treated as "never started".
+            return LastStartDate != DateTime.MinValue;
+        }
+    }
+
+    public TimeSpan? Uptime
+    {
+        get
+        {
+            // Null when the server has not started. The start date is read once per access.
+            return ComputeUptime(LastStartDate);
         }
     }
 
@@ -128,15 +152,48 @@
 
     public string GetUptimeString()
     {
-        // DateTime.MinValue is treated as "never started". GetUptimeString reads LastStartDate
-        // twice, so the helper is queried twice.
-        if (LastStartDate == DateTime.MinValue)
+        // The start date is read once, so the check and the subtraction see the same value.
+        TimeSpan? uptime = ComputeUptime(LastStartDate);
+        if (uptime == null)
         {
-            return "Server has not started yet.";
+            return NotStartedMessage;
         }
-        // Uses local time. Only the Days, Hours and Minutes parts are shown, so 26 h 5 m 40 s
-        // reads "1 days, 2 hours, 5 minutes".
-        TimeSpan ts = DateTime.Now - LastStartDate;
-        return $"{ts.Days} days, {ts.Hours} hours, {ts.Minutes} minutes";
+        return FormatUptime(uptime.Value);
+    }
+
+    public static string FormatUptime(TimeSpan uptime)
+    {
+        if (uptime < TimeSpan.Zero)
+        {
+            uptime = TimeSpan.Zero;
+        }
+        // Only the Days, Hours and Minutes parts are shown, so 26 h 5 m 40 s
+        // reads "1 day, 2 hours, 5 minutes".
+        return string.Join(", ", new[]
+        {
+            FormatPart(uptime.Days, "day"),
+            FormatPart(uptime.Hours, "hour"),
+            FormatPart(uptime.Minutes, "minute")
+        });
+    }
+
+    private static TimeSpan? ComputeUptime(DateTime startDate)
+    {
+        // DateTime.MinValue is treated as "never started".
+        if (startDate == DateTime.MinValue)
+        {
+            return null;
+        }
+        // Measure against a clock of the same kind as the start date, so a UTC start date is not
+        // compared with local time. Local and Unspecified dates use local time.
+        DateTime now = startDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        TimeSpan ts = now - startDate;
+        // A start date slightly in the future (clock skew) is shown as zero uptime.
+        return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
+    }
+
+    private static string FormatPart(int value, string unit)
+    {
+        return value == 1 ? $"{value} {unit}" : $"{value} {unit}s";
     }
 }
